Closing a report retriever while it is still loading a page marks it closed but leaves its resultset reference in place, and nothing drops that reference when the load ends. Unless someone closes it again, the server-side results stay behind and the shared count stays too high. We want such a close to give up the reference once the running load finishes, and a closed retriever to start no further queries. Closing the same retriever twice must also not take a reference belonging to another holder of the same resultset. Closing an idle retriever should keep working as now.

The weak point is in `Close`. It sets `_closed`, and then does its clean-up only if `_resultsetID` is set and `_loading` is false. When a retrieval is running, the whole block is skipped. That is sensible at that instant, because clearing server results under a running read would be wrong, but the work is not handed to anyone else.

The other end confirms it. The finally block of `PerformPageRetrieval` resets `_firstPage`, sets `_retrievalDone` and sets `_loading` back to false, and it never looks at `_closed`. So the retrieval finishes, the caller is let go, and the reference is still counted. Only a second `Close` would drop it, and a holder that has already closed its retriever has little reason to close it again.

Take a resultset with a count of 1 and a `Close` that arrives during a page read. Under the present lines the count is still 1 after the load ends and `FindClearResults` is never called. With the new lines `Close` only marks the retriever, and the end of the retrieval takes the count to 0, calls `FindClearResults` and sets `_resultsetID` to `Guid.Empty`.

There is a related case where the ID is still empty when `Close` arrives, because the first query has not come back yet. The resultset then comes into being after the close. Deciding at the end of the retrieval covers this as well, since the ID is read at that point and not when `Close` was called.

One alternative is to let `Close` wait until the load is over. I don't like that: the holder may well call `Close` from the same thread that is waiting for the page, and it would then wait on itself. Another is to clear at once despite the load, which pulls the results from under a remote read. Deferring to the end of the retrieval avoids both, and the finally block already runs on every path, early returns and errors included.

Deferring makes a race matter that was easy to overlook. `Close` tests `_loading` on one thread while the retrieval may be resetting it on another. If the two interleave badly, either both sides release or neither does. I therefore put the setting of `_closed`, the changes to `_loading` and the release itself under one private lock. Whichever side comes second sees what the first one did.

The checks of `_closed` between remote steps stay outside that lock, since holding it during a long read would block `Close`. I mark the field volatile so that a retrieval on a worker thread sees the close promptly. The lock is a plain object, which suits a class that is marked serializable better than a wait handle would.

The release can now also happen twice for one retriever: once at the end of the load and once more if the holder calls `Close` again. Say two retrievers share a resultset, the count is 2, and the first one is closed twice while idle. Today the first call takes it to 1, the second to 0, and the results are cleared while the other retriever still uses them. I want the second call to do nothing, so the retriever remembers that it has given up a shared reference, and the count stays at 1.

I set that marker only when other holders remain. When this retriever is the last holder, the empty ID already says that nothing is left to release. If `FindClearResults` throws, neither is set, so a later `Close` tries the clearing again, just as it does today. An idle `Close` also still passes that exception to its caller.

The deferred path needs different treatment for errors. A failure there would otherwise escape from the finally block of a page request, so I pass it to `Mesa.CustomExceptionHandler`, as the retrieval does with its own errors. The handler runs after the lock is released, because it may show something to the user and should not hold up a `Close`. `_retrievalDone` is set in an inner finally, so the waiting caller is freed even if the handler itself throws. It is set after the release, so that caller does not pick up an ID that is about to be cleared.

The reference counter has to be sound too, because releases may now come from a worker thread. At present `Increment` adds a new entry without any lock, `Decrement` tests and removes outside its lock, and `Close` asks for `Count` in a separate step. Two holders letting go together can both find a count of 0. I lock every operation as a whole and add one operation that drops a reference and says in the same step whether any remain. An unknown ID still counts as having no holders, so closing a retriever whose ID was never counted still clears its results.

Two places could still create server results after a close. `RunStoredQuery` reads the stored query and goes straight on to `RunQueryConditions`, with no look at `_closed` in between, so I add that check. And `PerformPageRetrieval` on an already closed retriever enters its query section before anything stops it. The start of a load now refuses when the retriever is closed. That refusal sits inside the try, because the finally must still set `_retrievalDone` or a caller waiting on a background load would never return.

The virtual recordset owns such a retriever, calls its `Close`, and reads `ResultsetID` and `IsClosed`. Those members keep their signatures. `IsClosed` turns true immediately, even when the release is deferred, while `ResultsetID` becomes empty only after the results are actually cleared. What I still have to check is when holders call `Increment`. If one counts itself only after its first page has arrived, a close during that page on an already shared ID would drop a reference it had not yet taken. I assume the reference is taken when the resultset is handed over, but this needs confirming.

A test with a fake data access can pin this down by calling `Close` from inside the fake's page read. It should see no clearing during the read, exactly one `FindClearResults` after it, and an empty `ResultsetID`. Further cases are a shared ID with a count of 2 closed twice, a close while the stored query is being read, which must not lead to a `Find`, and a clearing that throws after a background load, where the page request must still return. A plain idle close of a last holder should clear immediately.

@@ -5,7 +5,8 @@
  * is the entry point: it records the requested boundary and runs PerformPageRetrieval, either
  * inline or on a BackgroundWorker while the caller waits on a flag, then returns the first table
  * of a fresh DataSet or null. A process-wide counter tracks how many holders share a resultset, so
- * Close clears the server-side results only when the last reference goes.
+ * Close clears the server-side results only when the last reference goes. When Close arrives during
+ * a retrieval, the reference is dropped as soon as that retrieval ends.
  */
 using System;
 using System.Data;
@@ -34,16 +35,11 @@
 		/// </summary>
 		public void Increment(Guid recordsetID)
 		{
-			if (_referenceCounter.ContainsKey(recordsetID))
-			{
-				lock (this)
-				{
-					_referenceCounter[recordsetID]++;
-				}
-			}
-			else
-			{
-				_referenceCounter.Add(recordsetID, 1);
+			lock (this)
+			{
+				int count;
+				_referenceCounter.TryGetValue(recordsetID, out count);
+				_referenceCounter[recordsetID] = count + 1;
 			}
 		}
 		/// <summary>
@@ -52,30 +48,37 @@
 		/// </summary>
 		public void Decrement(Guid recordsetID)
 		{
-			if (_referenceCounter.ContainsKey(recordsetID))
-			{
-				if (_referenceCounter[recordsetID] > 0)
-				{
-					lock (this)
-					{
-						_referenceCounter[recordsetID]--;
-					}
-				}
-				if (_referenceCounter[recordsetID] == 0)
-				{
-					_referenceCounter.Remove(recordsetID);
-				}
+			Release(recordsetID);
+		}
+
+		/// <summary>
+		/// Drops one reference and tells in the same step whether none remain. An unknown ID has
+		/// no holders, so it gives true as well.
+		/// </summary>
+		public bool Release(Guid recordsetID)
+		{
+			lock (this)
+			{
+				int count;
+				if (_referenceCounter.TryGetValue(recordsetID, out count) && count > 1)
+				{
+					_referenceCounter[recordsetID] = count - 1;
+					return false;
+				}
+
+				_referenceCounter.Remove(recordsetID);
+				return true;
 			}
 		}
 
 		public int Count(Guid recordsetID)
 		{
-			if (_referenceCounter.ContainsKey(recordsetID))
-			{
-				return _referenceCounter[recordsetID];
-			}
-
-			return 0;
+			lock (this)
+			{
+				int count;
+				_referenceCounter.TryGetValue(recordsetID, out count);
+				return count;
+			}
 		}
 	}
 
@@ -133,10 +136,22 @@
 		bool						_returnRelatedCount = false;
 		BackgroundWorker			_backgroundWorker = null;
 		/// <summary>
-		/// True while a retrieval runs; Close then leaves the resultset reference alone.
+		/// True while a retrieval runs; Close then leaves the resultset reference to EndLoading.
 		/// </summary>
 		bool						_loading = false;
-		bool						_closed = false;
+		/// <summary>
+		/// Close may set it on one thread while a retrieval checks it on another.
+		/// </summary>
+		volatile bool				_closed = false;
+		/// <summary>
+		/// True once this retriever gave up a resultset that others still hold, so that a repeated
+		/// Close does not take one of their references.
+		/// </summary>
+		bool						_referenceDropped = false;
+		/// <summary>
+		/// Guards the changes of _loading and _closed and the release that depends on them.
+		/// </summary>
+		object						_closeLock = new object();
 
 		public ReportDataPageRetriever(IRetrieverDataAccess dataAccess, int objecttype, 
 			List<ReportField> requestedFields, int queryID, List<FindObject.Field> findFieldList, 
@@ -379,6 +394,11 @@
 			}
 
 			_dataAccess.DataViewQueryRead(_queryID, _findFieldList, out this._conditions, out _status, out _classes);
+
+			// Running the conditions would create server results that nobody wants any more.
+			if (_closed)
+				return false;
+
 			return RunQueryConditions();
 		}
 
@@ -387,13 +407,15 @@
 		/// _closed is checked after each remote step so a Close stops further calls. Errors go to
 		/// the handler and yield false. The finally block runs on every path, including early
 		/// returns, so sorting happens only on the first attempt and a waiting caller is always
-		/// released.
+		/// released. It also drops the resultset reference if Close arrived in the meantime.
 		/// </summary>
 		private bool PerformPageRetrieval()
 		{
-			_loading = true;
 			try
 			{
+				if (!BeginLoading())
+					return false;
+
 				if (_objectID == Guid.Empty && _resultsetID == Guid.Empty)
 				{
 					if (_queryID != -1 && _resultsetID == Guid.Empty)
@@ -442,8 +464,16 @@
 			finally
 			{
 				_firstPage = false;
-				_retrievalDone = true;
-				_loading = false;
+				try
+				{
+					// Comes before the flag, so a waiting caller does not pick up the ID of a
+					// resultset that is about to be cleared.
+					EndLoading();
+				}
+				finally
+				{
+					_retrievalDone = true;
+				}
 			}
 			if (_closed)
 				return false;
@@ -461,21 +491,69 @@
 		}
 
 		/// <summary>
-		/// Marks the retriever closed. If a resultset exists and no retrieval is running, it drops
-		/// one reference, and when none remain it clears the server results and forgets the ID.
+		/// Marks the retriever closed. The resultset reference is dropped at once when no retrieval
+		/// is running, and otherwise by EndLoading when the running one ends.
 		/// </summary>
 		public void Close()
 		{
-			_closed = true;
-			if (_resultsetID != Guid.Empty && !_loading)
-			{
-				RecordsetReferenceTracker.Tracker.Decrement(_resultsetID);
-
-				if (RecordsetReferenceTracker.Tracker.Count(_resultsetID) == 0)
-				{
-					_dataAccess.FindClearResults(_resultsetID);
-					_resultsetID = System.Guid.Empty;
-				}
+			lock (_closeLock)
+			{
+				_closed = true;
+				if (!_loading)
+				{
+					DropResultset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the retriever is closed, in which case no retrieval may start.
+		/// </summary>
+		private bool BeginLoading()
+		{
+			lock (_closeLock)
+			{
+				_loading = !_closed;
+				return _loading;
+			}
+		}
+
+		private void EndLoading()
+		{
+			try
+			{
+				lock (_closeLock)
+				{
+					_loading = false;
+					if (_closed)
+					{
+						DropResultset();
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				Mesa.CustomExceptionHandler.HandleException(err);
+			}
+		}
+
+		/// <summary>
+		/// Drops one reference, and when none remain clears the server results and forgets the ID.
+		/// The caller must hold _closeLock. If clearing fails, a later Close tries it again.
+		/// </summary>
+		private void DropResultset()
+		{
+			if (_resultsetID == Guid.Empty || _referenceDropped)
+				return;
+
+			if (RecordsetReferenceTracker.Tracker.Release(_resultsetID))
+			{
+				_dataAccess.FindClearResults(_resultsetID);
+				_resultsetID = System.Guid.Empty;
+			}
+			else
+			{
+				_referenceDropped = true;
 			}
 		}
 	}
